Deleting any headgear item from the inventory silently unequips the item the player is wearing. After a delete the remaining items are packed to the front, and every packed slot loses its equipped flag, so the saved data ends up with nothing equipped. Only deleting the equipped item itself should leave nothing equipped. Any other delete should keep the worn item equipped in its new position.

After a delete, checkIfDelete clears the deleted slot's set and equipped flags and calls ArrangePantyItems. That method collects every set slot whose p_id is not "default" into TempArrangements. It copies them into slots 1, 2 and on, and each copied slot gets equipped = false. The remaining slots are also cleared, and the result is saved. So the equipped item loses its flag even when the player deleted some other item. currentEquippedSlot still points at the SlotData object it held before. After compaction that object may hold a different item or be an empty slot. The inventory then shows nothing equipped and stores it that way.

Take four slots: 0 is the default, 1 holds A, 2 holds B which is equipped, and 3 holds C. Deleting A gives TempArrangements = [B, C]. Today, slot 1 becomes B with equipped false, slot 2 becomes C with equipped false, and slot 3 is cleared. currentEquippedSlot still refers to the slot 2 object, which now holds C, unequipped. After my change, slot 1 becomes B with equipped true and equipSlotData points at slot 1. Slot 2 becomes C unequipped and slot 3 is cleared. If the player deletes B instead, checkIfDelete has already cleared its equipped flag and nulled currentEquippedSlot before compaction. No collected entry is equipped, so the result matches today's: nothing equipped.

I record which entry of TempArrangements was equipped while collecting, as its index in that list. I do not read the flag during the copy loop. The copy writes into slots in place, and slot i + 1 can be the same object as a collected entry, so reading the flag during the copy is fragile. Recording it up front avoids that. When the copy reaches that index, I set equipped to true and point currentEquippedSlot at the destination slot. That keeps the existing rule: only one slot is equipped, and checkIfEquip unflags it through that reference. I could also re-run checkIfEquip after compaction, but that needs a selected currentSlotData and also flags a popup as open, which is not wanted after a delete.

Edge cases. Slot 0 is never written, so an item equipped there is untouched, and so is currentEquippedSlot. Only one slot should be equipped; if the data ever had two, the later one in list order wins and the other is cleared, which repairs the data. The clearing loop for trailing slots is unchanged. The doc comment on ArrangePantyItems says equipped is cleared on every slot from 1 up, which will no longer be true, so it needs rewording. The ordering comment in checkIfDelete should say that non-equipped deletes keep the worn item.

A test should delete a non-equipped item that sits before the equipped one. It should assert that the equipped item moves down one slot, stays equipped, and that equipSlotData refers to that slot. A second test should delete the equipped item and assert that no slot from 1 up is equipped and equipSlotData is null.

@@ -79,11 +79,14 @@
     /// Compacts set items: every set slot whose p_id is not "default" is copied, in list order,
     /// into slots 1, 2 and on, and all later slots are cleared. For example, set items at indexes 2
     /// and 5 end up in 1 and 2, and slots 3 to the end get set and equipped false. Slot 0 is never
-    /// written; equipped is cleared on every slot from 1 up, then the result is saved and redrawn.
+    /// written. A set item that was equipped stays equipped in its new slot, which becomes
+    /// equipSlotData; every other slot from 1 up has equipped cleared. The result is then saved
+    /// and redrawn.
     /// </summary>
     private void ArrangePantyItems()
     {
         List<SlotData> TempArrangements = new List<SlotData>();
+        int equippedArrangement = -1;
 
         //Get all items that are set and place it at the start
         this.slotList = DataManager.Instance.slotList;
@@ -91,19 +94,28 @@
         {
             if (data.set && data.p_id != "default")
             {
+                if (data.equipped)
+                {
+                    equippedArrangement = TempArrangements.Count;
+                }
                 TempArrangements.Add(data);
             }
         }
 
         for (int i = 0; i < TempArrangements.Count; i++)
         {
+            bool keepEquipped = (i == equippedArrangement);
             this.slotList[i + 1].description = TempArrangements[i].description;
             this.slotList[i + 1].name = TempArrangements[i].name;
             this.slotList[i + 1].effect = TempArrangements[i].effect;
             this.slotList[i + 1].p_id = TempArrangements[i].p_id;
             this.slotList[i + 1].set = true;
             this.slotList[i + 1].available = true;
-            this.slotList[i + 1].equipped = false;
+            this.slotList[i + 1].equipped = keepEquipped;
+            if (keepEquipped)
+            {
+                currentEquippedSlot = this.slotList[i + 1];
+            }
         }
 
         for (int i = TempArrangements.Count + 1; i < this.slotList.Length; i++)
@@ -230,7 +242,9 @@
     public void checkIfDelete()
     {
         // Order matters here: equipped and set are cleared and p_id is read before
-        // ArrangePantyItems runs, because that call rewrites slot fields in place.
+        // ArrangePantyItems runs, because that call rewrites slot fields in place. Deleting an
+        // item that is not equipped keeps the equipped item equipped; ArrangePantyItems moves it
+        // and points equipSlotData at its new slot.
         if (this.currentSlotData.set)
         {
             deleteBtn.interactable = true;
